When a check-in ends badly, the agent is told to "Advise office: Unsuccessful check-in", but that panel just sits still. The go-to-office panel flashes only when it comes from the cash-due assessment. When the cash-paid offline route shows it, it stays still too. Meanwhile the amount or refund header may keep blinking, which pulls attention away from the outcome. Every "go to the office" and "unsuccessful" result should flash so the agent cannot miss it. Once such a result is showing, the header should stay visible and still.

Flashing on this page comes from the periodic Tick call. Tick toggles panGoToOffice while isCashFlashing is set, and lblHeader while isAmountFlashing is set. isAmountFlashing is set while the header is built, for cash rentals and for refunds. The only line that sets isCashFlashing is in AssessCashDueAndVehicleExchange, just before it calls ShowPanGotoOffice. So flashing depends on which path happened to reveal the panel, not on what the panel means.

There are two other paths that need attention. CheckInAndShowResultPanel calls ShowPanGotoOffice directly when WizardUpdated stays "N" and the offline flag is "P". In that case the office panel appears but never blinks. ShowPanUnsuccessful only sets the label text and makes panUnsuccessful visible. Nothing ever makes that panel blink, even though it tells the agent to contact the office. That is the outcome the agent most needs to notice.

Take a cash rental ("CH") with 50 due and no cash check-in property. The offline flag is "P". If the finalise message leaves WizardUpdated at "N", the office panel shows and stays still. The header reads "Amount Due (Cash) " plus the amount and keeps blinking, because isAmountFlashing was set for the cash rental. A second case is a rental where WizardUpdated comes back "N" without "P". Today the unsuccessful panel shows with the description appended and stays still. With the new lines, the first case blinks the office panel and holds the header steady and visible. The second case blinks the unsuccessful panel, and if the header was blinking, it stops.

The simplest way to tie flashing to meaning is to start it inside the two methods that show these panels. ShowPanGotoOffice sets isCashFlashing itself, so the separate assignment in AssessCashDueAndVehicleExchange is no longer needed. Only the retVal assignment runs between that assignment and the call, so that path still flashes the office panel as before. ShowPanUnsuccessful sets a new isUnsuccessfulFlashing field, and Tick toggles panUnsuccessful while that field is set, the same way it already toggles panGoToOffice. I prefer this to setting flags at each call site in CheckInAndShowResultPanel and CheckForVehicleExchangeOrFailure. Spreading flags over the call sites is how the offline path got left out in the first place.

For the header, I add a small helper that clears isAmountFlashing and sets lblHeader.Visible back to true. Both outcome methods call it. Restoring visibility matters: without it, a Tick could leave the header hidden at the moment flashing stops, and the amount would vanish. I leave the success path alone. ShowSuccessAndPrintReceipt and the plain success branch of AssessCashDueAndVehicleExchange do not touch either flag, so a successful cash or refund check-in still blinks the header as it does today.

ShowPanUnsuccessful can run twice in one attempt. AssessCashDueAndVehicleExchange calls it during an exchange, and then CheckForVehicleExchangeOrFailure calls it again because retVal is false. Setting the flag twice is harmless, and the label is still reset first, so causes do not pile up. The automatic check-in from SetControls runs in the constructor, when printing is not allowed. It sets the flags before any Tick arrives, so the panel starts blinking once the timer runs.

Tick's summary says only the office panel and the header blink, so I rewrite it to cover the unsuccessful panel and the header stopping. The new field sits next to the other flashing flags. Nothing public changes: Tick, HandleKeys, OnActivate and the constructor keep their signatures. The rest of the program only constructs this control and navigates to it by type.

A test should check several things. An offline "P" result with WizardUpdated "N" sets isCashFlashing, and two Ticks return panGoToOffice to visible. A non-"P" "N" result toggles panUnsuccessful on each Tick and appends the description once. After either outcome, lblHeader stays visible through several Ticks, even for a refund. A "Y" result on a cash rental still blinks the header.

@@ -777,7 +777,6 @@
 
             if ((!DataCache.IsVehicleExchange) && (this.chargePresenter.GetAmountDueValue() > 0))
             {
-                isCashFlashing = true;
                 retVal = true;
                 ShowPanGotoOffice();
             }
@@ -796,6 +795,9 @@
 
         private void ShowPanGotoOffice()
         {
+            // Every route to the office panel flashes it, not only the cash-due assessment.
+            isCashFlashing = true;
+            StopHeaderFlashing();
             this.panGoToOffice.Visible = true;
         }
         private void ShowPanUnsuccessful(bool appendCause)
@@ -806,18 +808,36 @@
             {
                 checkinUnsuccessfulLabel.Text += (" (" + rental.CheckInData.WizardUpdatedDescription + ")");
             }
+            isUnsuccessfulFlashing = true;
+            StopHeaderFlashing();
             panUnsuccessful.Visible = true;
         }
 
         /// <summary>
-        /// Called on each timer tick; toggling visibility makes the office panel and the header
-        /// blink while their flags are set.
+        /// Once an office or unsuccessful panel is flashing, the header stops blinking and is left
+        /// visible so that the outcome is the only thing drawing attention.
+        /// </summary>
+        private void StopHeaderFlashing()
+        {
+            isAmountFlashing = false;
+            lblHeader.Visible = true;
+        }
+
+        /// <summary>
+        /// Called on each timer tick; toggling visibility makes the office panel, the unsuccessful
+        /// panel and the header blink while their flags are set. The header flag is cleared as soon
+        /// as either panel starts flashing.
         /// </summary>
         public void Tick()
         {
             if (this.isCashFlashing)
             {
                 this.panGoToOffice.Visible = !this.panGoToOffice.Visible;
+            }
+
+            if (this.isUnsuccessfulFlashing)
+            {
+                this.panUnsuccessful.Visible = !this.panUnsuccessful.Visible;
             }
 
             if (this.isAmountFlashing)
@@ -837,6 +857,10 @@
         private bool isCheckedIn = false;
         private bool isAmountFlashing = false;
         private bool isCashFlashing = false;
+        /// <summary>
+        /// Set by ShowPanUnsuccessful so that Tick blinks the unsuccessful check-in panel.
+        /// </summary>
+        private bool isUnsuccessfulFlashing = false;
 
         private bool isPrintingAllowed = false;
         private bool isPrintReceipt = false;
